The platform generators each carry their own copy of the same two rules. One is the coin countdown: decrement, drop a coin on the platform, and redraw from the inclusive currency range. The other is the arrival timeline: travel time over the 180-unit path, start delay, then advance the arrival and the gap. These copies appear in random generation, in platforms appended mid-run, in preset levels and in the first coin roll, each with its own local names and leftover zero-thickness arithmetic. Any tuning of either rule has to be repeated in every copy and can silently drift. I want one definition of each rule shared by all generators, with every generated speed, delay, travel time and coin placement unchanged.

Today three routines build platforms: calculateJumpIntervals, AddPlatform2 and calculateJumpIntervalsPreset. They differ in where a platform's speed, interval and direction come from. Random clusters feed the first two, with a timeScale adjustment in AddPlatform2, and LevelData entries feed the third. After that, all three do the same two things, written out longhand each time.

The first is the coin countdown. In Normal mode with currency enabled, nextCoin drops by one. When it reaches zero or below, a currencyObject is instantiated under the platform at (0, currencyVerticalOffset, 8.7) and nextCoin is redrawn with UnityEngine.Random.Range(currencyRangeMin, currencyRangeMax + 1). That redraw expression also appears in Start for the first countdown, so the inclusive-range rule lives in four places.

The second is the timeline. The travel time is the distance divided by speed. The first platform gets DelayAfterLevelStart 0 and arrives after its travel time. Every later platform starts at the last arrival plus the gap, minus its own travel time, and then the arrival time advances by the gap and the gap becomes this platform's Delay. calculateJumpIntervals does this with locals platformAppearTimer and finalDelay and then copies them into globalCurrentHitTime and globalNextInterval. AddPlatform2 copies the globals into locals with the same names, applies the non-first branch and copies them back. The preset routine does it again with tapTiming and tapCounter. The distance is computed as startDistance minus thickness times 0.5 with thickness fixed at 0, or as a local platformSize of 180, so the number 180 is spelled three times.

My plan is to pull each rule into one private helper and have all callers use it. A single constant for the 180-unit travel distance replaces startDistance, thickness and platformSize. One helper draws the coin countdown, and Start and the coin placement both use it. Another helper does the countdown-and-maybe-attach step for a freshly created platform. A scheduling helper takes the platform's values by ref, a flag for "first platform", and the running arrival time and gap by ref. It sets TimeToTravel and DelayAfterLevelStart, advances both running values, and leaves the gap at the platform's Delay.

I pass PlatformValues by ref on purpose. The generators create it with new and assign its members, then add it to a list and hand it to initialize. I don't want the helper to depend on whether that type is a class or a struct, and a ref on a local works for both. For the same reason the helper computes travel time from the constant rather than reading back pValues.Distance, whose declared type I would rather not lean on. Distance is still assigned the same 180 as before.

The running values are passed by ref because the three callers keep them in different places. calculateJumpIntervals can pass globalCurrentHitTime and globalNextInterval directly. Its old locals only ever mirrored those fields. In the first branch the arrival is overwritten with the travel time, so whatever the field held from a previous run does not matter, just as before. AddPlatform2 passes the same two fields with isFirst false, which matches its old code, since it only ever applied the later-platform branch. The preset routine keeps its own tapTiming and tapCounter and still does not touch the global fields. I am preserving that deliberately. If presets started writing the globals, it would change what an appended platform continues from after a preset run, and that is a behaviour change this work does not ask for.

globalLastDelay stays a caller-side assignment from pValues.DelayAfterLevelStart. In the old first branch it was set to the literal 0, and DelayAfterLevelStart is also 0 there, so the value is identical.

I considered folding all three generators into one loop that takes a value source. The parts that really differ are too different for that: order-table lookup with an error log, a random theme block with the order array growing by one, and fireball or direction-block selection with x-mirroring. A unified loop would carry flags for each of them, while the two shared rules are the only things that are truly common. I also considered pulling the cluster-table refill and the instantiate-and-index lines into helpers. I am leaving those alone to keep the change focused on the two rules whose drift would actually alter gameplay.

Random-number order matters for reproducibility under a fixed seed. The cluster-table refills still happen at the top of each calculateJumpIntervals iteration and at the top of AddPlatform2. The stack choice still comes next. The coin helper is called at the same point where the inline block sat, after idx is set and before the platform is added to currentPlatforms, so Random.Range is still called in the same sequence.

Worked example for random generation: cluster speed 60 and interval 0.8 for the first platform, then speed 90 for the second. The first gets TimeToTravel 180 / 60 = 3 and DelayAfterLevelStart 0. The arrival is 3 and the gap becomes 0.8. The second gets TimeToTravel 2 and DelayAfterLevelStart 3 + 0.8 − 2 = 1.8, and the arrival becomes 3.8. The old and new code give the same numbers. The new code just keeps the arrival and gap in the global fields as it goes instead of copying them at the end of each branch.

Worked example for an appended platform at Time.timeScale 1.2, with the globals holding arrival 3.8 and gap 0.8. The cluster speed 60 becomes 72, so the travel time is 2.5 and DelayAfterLevelStart is 3.8 + 0.8 − 2.5 = 2.1. globalCurrentHitTime becomes 4.6, and globalNextInterval becomes the scaled interval, for example 0.6 / 1.2 = 0.5. The old code gives the same values.

For presets, an entry with speed 90 at timeScale 1.5 still gets Speed 60 and a 3-second travel time. Its Delay is still the next entry's interval, and 0 for the last one. The old comment saying tapTiming and tapCounter play the roles of platformAppearTimer and finalDelay would now point at names that no longer exist, so I am rewording it in terms of the shared rule.

Edge cases: with levelNumber 0, calculateJumpIntervals creates nothing. It still resets globalNextInterval and globalLastDelay and leaves globalCurrentHitTime untouched, exactly as before. Fireball entries still get the coin check, which only fires in Normal mode anyway, and isFireball is set before the check as today. Mirroring the parent's x scale before or after the coin is parented makes no difference to the coin's local position, and I am not reordering those lines in any case.

A test should pin down, for a fixed seed and fixed cluster bounds, TimeToTravel and DelayAfterLevelStart for the first few platforms and for an appended one at a non-unit timeScale. It should also check coin spacing with currencyRangeMin equal to currencyRangeMax, for example 2, which must give a coin on every second platform. That spacing must hold across the boundary between generated and appended platforms, because both now run through the same helper and share the nextCoin countdown.

@@ -173,9 +173,8 @@
 
         private void Start()
         {
-            // int Random.Range excludes its max, hence the +1 so currencyRangeMax itself can be
-            // drawn; e.g. 3 and 5 give 3, 4 or 5 platforms until the first coin.
-            nextCoin = UnityEngine.Random.Range(GameManager.instance.currencyRangeMin, GameManager.instance.currencyRangeMax + 1);
+            // The first countdown is drawn the same way as the one after each coin.
+            nextCoin = rollNextCoin();
         }
 
         void Update()
@@ -292,6 +291,12 @@
 
         private int towerSize;
 
+        /// <summary>
+        /// Distance in units every platform travels before it arrives; a platform's travel time is
+        /// this divided by its speed, e.g. speed 60 takes 3 seconds.
+        /// </summary>
+        private const float platformTravelDistance = 180f;
+
         // Calculate the delays and speed for platforms
         public void calculateJumpIntervals()
         {
@@ -315,11 +320,6 @@
             directionValues = createDirectionTable();
 
             pValuesList = new List<PlatformValues>();
-
-            // Every platform travels this many units before arriving.
-            float startDistance = 180f;
-            float platformAppearTimer = 0;
-            float finalDelay = 0;
 
             // reset the next hit parameters in-case we re-create the tower
             globalNextInterval = 0;
@@ -352,80 +352,34 @@
                     Debug.LogError("Failed to get platform - check your current theme's settings! (Theme: " + ThemeBuilder.instance.getActiveTheme().name + ")");
                 }
 
-                float thickness = 0f;
                 GameObject newPlatform = Instantiate(stack, this.chunksContainer);
 
                 newPlatform.transform.localPosition = Vector3.zero;
-                
+
                 var platformValues = newPlatform.GetComponent<Platform>();
                 // 1-based index, so the top platform's idx equals order.Length, which
                 // completionCheck and isLastPlatform compare against.
                 platformValues.idx = i + 1;
 
-                // Randomly add a coin/etc. on top of a platform based on parameters in GameManager...
-                if (GameManager.instance.gameMode == LevelSettings.GameMode.Normal && GameManager.instance.CurrencyEnabled())
-                {
-                    nextCoin -= 1;
-
-                    // The coin is parented to the platform so it moves with it, raised by
-                    // currencyVerticalOffset.
-                    if (nextCoin <= 0)
-                    {
-                        GameObject coin = Instantiate(GameManager.instance.currencyObject, newPlatform.transform);
-                        coin.transform.localPosition = new Vector3(0, GameManager.instance.currencyVerticalOffset, 8.7F);
-                        nextCoin = UnityEngine.Random.Range(GameManager.instance.currencyRangeMin, GameManager.instance.currencyRangeMax + 1);
-                    }
-                }
+                placeCurrencyIfDue(newPlatform);
 
                 this.currentPlatforms.Add(newPlatform);
 
-                // With thickness 0, distanceWay is exactly startDistance.
-                float distanceWay = startDistance - thickness * 0.5f;
                 PlatformValues pValues = new PlatformValues();
                 pValues.Speed = speedValues[0];
                 pValues.Delay = intervalValues[0];
                 pValues.Direction = directionValues[0];
                 pValues.DelayAfterLevelStart = 0;
-                pValues.Distance = distanceWay;
+                pValues.Distance = platformTravelDistance;
                 speedValues.RemoveAt(0);
                 intervalValues.RemoveAt(0);
                 directionValues.RemoveAt(0);
 
                 // The first platform has delay 0, so its arrival time is just its travel time; its
-                // Delay sets the gap before the second arrives.
-                if (i == 0)
-                {
-
-                    pValues.DelayAfterLevelStart = 0;
-                    platformAppearTimer = distanceWay / pValues.Speed;
-                    pValues.TimeToTravel = platformAppearTimer;
-                    finalDelay = pValues.Delay;
-
-                    // Set later platforms
-                    globalNextInterval = finalDelay;
-                    // The global fields keep the last arrival time and gap, so AddPlatform2 can
-                    // continue the same timeline.
-                    globalCurrentHitTime = platformAppearTimer;
-                    globalLastDelay = 0;
-                }
-                else
-                {
-
-                    float delayToTravel = distanceWay / pValues.Speed;
-
-                    pValues.TimeToTravel = delayToTravel;
-
-                    pValues.DelayAfterLevelStart = platformAppearTimer + finalDelay - delayToTravel;
-
-                    platformAppearTimer += finalDelay;
-
-                    finalDelay = pValues.Delay;
-
-                    // Set later platforms
-                    globalNextInterval = finalDelay;
-                    globalCurrentHitTime = platformAppearTimer;
-                    globalLastDelay = pValues.DelayAfterLevelStart;
-                }
+                // Delay sets the gap before the second arrives. The global fields keep the last
+                // arrival time and gap, so AddPlatform2 can continue the same timeline.
+                scheduleArrival(ref pValues, i == 0, ref globalCurrentHitTime, ref globalNextInterval);
+                globalLastDelay = pValues.DelayAfterLevelStart;
 
                 pValuesList.Add(pValues);
                 // Platforms are initialised relative to gameStartedTime, which InitValues sets to
@@ -485,11 +439,6 @@
             // Appended platforms come from getRandomThemeBlock rather than the order table.
             var stack = ThemeBuilder.instance.getRandomThemeBlock();
 
-            float thickness = 0f;
-            float startDistance = 180f;
-            float platformAppearTimer = globalCurrentHitTime;
-            float finalDelay = globalNextInterval;
-
             GameObject newPlatform = Instantiate(stack, this.chunksContainer);
             newPlatform.transform.localPosition = Vector3.zero;
 
@@ -499,22 +448,10 @@
             platformValues.idx = order.Length + 1;
             order = new int[order.Length + 1];
 
-            // Randomly add a coin/etc. on top of a platform based on parameters in GameManager...
-            if (GameManager.instance.gameMode == LevelSettings.GameMode.Normal && GameManager.instance.CurrencyEnabled())
-            {
-                nextCoin -= 1;
-
-                if (nextCoin <= 0)
-                {
-                    GameObject coin = Instantiate(GameManager.instance.currencyObject, newPlatform.transform);
-                    coin.transform.localPosition = new Vector3(0, GameManager.instance.currencyVerticalOffset, 8.7F);
-                    nextCoin = UnityEngine.Random.Range(GameManager.instance.currencyRangeMin, GameManager.instance.currencyRangeMax + 1);
-                }
-            }
+            placeCurrencyIfDue(newPlatform);
 
             currentPlatforms.Add(newPlatform);
 
-            float distanceWay = startDistance - thickness * 0.5f;
             PlatformValues pValues = new PlatformValues();
             // Speed is multiplied and Delay divided by the current timeScale, which
             // platformOnPlace raises; e.g. at timeScale 1.2, speed 60 becomes 72 and interval 0.6
@@ -523,26 +460,14 @@
             pValues.Delay = intervalValues[0] / Time.timeScale;
             pValues.Direction = directionValues[0];
             pValues.DelayAfterLevelStart = 0;
-            pValues.Distance = distanceWay;
+            pValues.Distance = platformTravelDistance;
             speedValues.RemoveAt(0);
             intervalValues.RemoveAt(0);
             directionValues.RemoveAt(0);
 
-            float delayToTravel = distanceWay / pValues.Speed;
-
-            pValues.TimeToTravel = delayToTravel;
-
             // Same timeline rule as calculateJumpIntervals: last arrival plus gap, minus this
-            // platform's travel time.
-            pValues.DelayAfterLevelStart = platformAppearTimer + finalDelay - delayToTravel;
-
-            platformAppearTimer += finalDelay;
-
-            finalDelay = pValues.Delay;
-
-            // Remember the hit parameters for the next platform
-            globalNextInterval = finalDelay;
-            globalCurrentHitTime = platformAppearTimer;
+            // platform's travel time. The global fields advance for the next platform.
+            scheduleArrival(ref pValues, false, ref globalCurrentHitTime, ref globalNextInterval);
             globalLastDelay = pValues.DelayAfterLevelStart;
 
             pValuesList.Add(pValues);
@@ -566,8 +491,6 @@
             order = new int[numPlatforms];
 
             var theseValues = new List<PlatformValues>();
-
-            float platformSize = 180;
 
             float tapTiming = 0;
             float tapCounter = 0;
@@ -607,24 +530,12 @@
                     }
                 }
 
-                // Randomly add a coin/etc. on top of a platform based on parameters in GameManager...
-                if (GameManager.instance.gameMode == LevelSettings.GameMode.Normal && GameManager.instance.CurrencyEnabled())
-                {
-                    nextCoin -= 1;
-
-                    if (nextCoin <= 0)
-                    {
-                        GameObject coin = Instantiate(GameManager.instance.currencyObject, newPlatform.transform);
-                        coin.transform.localPosition = new Vector3(0, GameManager.instance.currencyVerticalOffset, 8.7F);
-                        nextCoin = UnityEngine.Random.Range(GameManager.instance.currencyRangeMin, GameManager.instance.currencyRangeMax + 1);
-                    }
-                }
+                placeCurrencyIfDue(newPlatform);
 
                 currentPlatforms.Add(newPlatform);
 
                 // Speed divided by timeScale: e.g. speed 90 at timeScale 1.5 gives 60, so the 180
                 // units take 3 s.
-                float distanceWay = platformSize;
                 PlatformValues pValues = new PlatformValues();   // We set the speed values here based on the platform definitions in the LevelData
                 pValues.Speed = levelData.platforms[i].speed / timeScale;
                 // An entry's interval is the gap before that entry arrives, so each platform's
@@ -632,25 +543,11 @@
                 pValues.Delay = (i >= numPlatforms - 1) ? 0 : levelData.platforms[i + 1].interval; // for next platform
                 pValues.Direction = levelData.platforms[i].direction == LevelData.Direction.Left ? -1 : 1;
                 pValues.DelayAfterLevelStart = 0;
-                pValues.Distance = distanceWay;
-
-                // tapTiming and tapCounter play the roles of platformAppearTimer and finalDelay in
-                // calculateJumpIntervals.
-                if (i == 0)
-                {
-                    pValues.DelayAfterLevelStart = 0;
-                    tapTiming = distanceWay / pValues.Speed;
-                    pValues.TimeToTravel = tapTiming;
-                    tapCounter = pValues.Delay;
-                }
-                else
-                {
-                    float delayToTravel = distanceWay / pValues.Speed;
-                    pValues.TimeToTravel = delayToTravel;
-                    pValues.DelayAfterLevelStart = tapTiming + tapCounter - delayToTravel;
-                    tapTiming += tapCounter;
-                    tapCounter = pValues.Delay;
-                }
+                pValues.Distance = platformTravelDistance;
+
+                // Same timeline rule as the random generators, but tapTiming and tapCounter keep
+                // the last arrival time and gap locally, so presets leave the global fields alone.
+                scheduleArrival(ref pValues, i == 0, ref tapTiming, ref tapCounter);
 
                 theseValues.Add(pValues);
                 platformValues.initialize(pValues, gameStartedTime);
@@ -778,6 +675,59 @@
         }
 
         /// <summary>
+        /// Draws how many platforms to create until the next coin. int Random.Range excludes its
+        /// max, hence the +1 so currencyRangeMax itself can be drawn; e.g. 3 and 5 give 3, 4 or 5.
+        /// </summary>
+        private int rollNextCoin()
+        {
+            return UnityEngine.Random.Range(GameManager.instance.currencyRangeMin, GameManager.instance.currencyRangeMax + 1);
+        }
+
+        /// <summary>
+        /// Counts a created platform towards the next coin in Normal mode with currency enabled.
+        /// When the countdown runs out, the coin is parented to the platform so it moves with it,
+        /// raised by currencyVerticalOffset, and the countdown is rerolled.
+        /// </summary>
+        private void placeCurrencyIfDue(GameObject platform)
+        {
+            if (GameManager.instance.gameMode == LevelSettings.GameMode.Normal && GameManager.instance.CurrencyEnabled())
+            {
+                nextCoin -= 1;
+
+                if (nextCoin <= 0)
+                {
+                    GameObject coin = Instantiate(GameManager.instance.currencyObject, platform.transform);
+                    coin.transform.localPosition = new Vector3(0, GameManager.instance.currencyVerticalOffset, 8.7F);
+                    nextCoin = rollNextCoin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timeline rule shared by every generator. The first platform starts at 0 and arrives after
+        /// its travel time; a later one arrives at arrivalTime plus nextGap and starts that minus its
+        /// travel time. Afterwards arrivalTime holds this arrival and nextGap this platform's Delay.
+        /// </summary>
+        private void scheduleArrival(ref PlatformValues pValues, bool isFirst, ref float arrivalTime, ref float nextGap)
+        {
+            float travelTime = platformTravelDistance / pValues.Speed;
+            pValues.TimeToTravel = travelTime;
+
+            if (isFirst)
+            {
+                pValues.DelayAfterLevelStart = 0;
+                arrivalTime = travelTime;
+            }
+            else
+            {
+                pValues.DelayAfterLevelStart = arrivalTime + nextGap - travelTime;
+                arrivalTime += nextGap;
+            }
+
+            nextGap = pValues.Delay;
+        }
+
+        /// <summary>
         /// Destroy takes effect at the end of the frame, so childCount and the indices stay stable
         /// during the loop. currentPlatforms keeps its entries until InitValues replaces the list.
         /// </summary>
